The death action's Reset is one long body in which every teardown step sits inline: loot, particle, sound, kill log, weapon overlay, looping sound, bar UI, per-day record and the return to the pool. The order of those steps matters, because the enemy must be handed back last, yet that order can only be found by reading every nested loop and condition. Make the teardown sequence readable at a glance, and make the loot handling less deeply nested. This is a tidy-up only: the same things must happen, in the same order, for every enemy that dies.

Reset currently does two jobs at once. It decides the order of the teardown, and it also contains the full detail of each step. The loot part alone goes four levels deep: a check on enemy.Loots, a foreach over the entries, a for that counts up to i.Value, and only then the SpawnLootDrop call. Someone who wants to know what happens after the loot has to get past all of that before the death particle comes into view.

The order is the part that deserves protection. The existing comment near the end says the pool call is kept last because the earlier steps read the enemy's position, ID and field ID. That is a rule about the whole sequence, but it sits beside the final call, far from the loot and particle code it refers to. Someone who inserts a new step is likely to do it in the middle and may never reach that comment.

I want Reset to read as the sequence itself, with the bulky steps moved into private methods beneath it. SpawnLootDrops takes the loops, PlayDeathEffects takes the particle and the splash sound, StopLoopingSound and ResetBarUI take the two conditional blocks, and ReleaseEnemy takes the per-day record together with the pool call. The kill log and the overlay switch are one call each, so they stay inline with their comments; a method around a single unconditional call would only add a hop.

The record and the pool call belong in one method because they form a pair: UpdateStatusEnemyPerDay receives the enemy and its FIELD_ID, and ResetUnusedObject then gives that enemy up. Keeping them together means the final step cannot easily be split with something slipped in between. The ordering comment moves to the line above ReleaseEnemy in Reset, where anyone adding a step will see it, and a shorter one inside the method explains the order of the two calls there.

Extraction also makes the flatter loot code possible. In the present body I could not turn the enemy.Loots check into an early return, because returning from Reset would skip the particle, the log and the return to the pool. Inside its own method, a return on null leaves only the loot step, so the two loops lose a level of nesting. I leave the other two conditions as plain ifs, since each guards one short block and inverting them would gain nothing.

I considered a loop over a list of steps, or protected virtual hooks that subclasses could replace one by one. A list would be machinery for a sequence that never varies here. Hooks would widen what subclasses can reach, and there is no need for that yet. AIActionSelfDestruct and AIActionSelfDestruct3 both derive from this class and override Reset; the second calls base.Reset, while the first probably does its own teardown. Private methods leave both of them compiling and behaving as they do now, and names private to this class cannot clash with anything those two declare.

Take an enemy whose Loots holds two entries, one with a Value of 3 and one with a Value of 0. Under the present lines the inner loop calls SpawnLootDrop three times for the first entry and never for the second, then the particle spawns. Under the new lines SpawnLootDrops runs the same two loops with the same bound, so it makes the same three calls and returns, and PlayDeathEffects spawns the particle next. A negative Value still spawns nothing, because j starts at 0 and the comparison is unchanged.

Now take an enemy whose Loots is null and an action whose sfxLoop is AudioEnum.SFXID.NONE. At present the loot block is skipped, the particle and splash sound play, the kill is logged, the overlay goes off, the looping-sound block is skipped, and the enemy ends up in the pool. With the new lines SpawnLootDrops returns at once and control comes back to Reset, so everything after it still runs. StopLoopingSound finds NONE and leaves enemy.SfxLoop alone, exactly as the inline condition does.

Exceptions keep their timing too. If one of the calls throws, the later steps are skipped just as they are today, since the helpers run in sequence and catch nothing. The one thing to be careful about is that the log and overlay calls sit between the effects and the looping sound, so they have to appear between PlayDeathEffects and StopLoopingSound in Reset. The summary at the top of the file should also describe the new layout, and it can name the weapon overlay, which it currently leaves out of its account of the teardown.

A test should pin the sequence rather than the helpers. With recording stand-ins for the controllers, it would check that loot comes before the particle, that the log precedes the per-day update, and that ResetUnusedObject is the very last call. The null Loots case deserves its own check that the enemy still reaches the pool, because that is where a misplaced return would do harm. The singletons probably make this awkward outside play mode, so a careful read of the call order against the present body is the minimum.

@@ -1,8 +1,8 @@
 /*
  * Setup activates the overlay and, when the enemy uses knockback, calls KnockBack with 5 and the
- * player and enemy positions. Run holds the enemy still. Reset does all the teardown: it spawns
- * loot and a death particle, plays a sound, logs the kill, stops any looping sound, resets the bar
- * UI, updates the per-day record, and finally returns the enemy to its pool.
+ * player and enemy positions. Run holds the enemy still. Reset lists the teardown in order, with
+ * the longer steps in private methods below it: loot, death particle and sound, kill log, weapon
+ * overlay, looping sound, bar UI, and finally the per-day record and the return to the pool.
  */
 using System;
 using UnityEngine;
@@ -39,33 +39,51 @@
         public override void Reset()
         {   
 
-            // Spawn Drop Loot
-            if (enemy.Loots != null)
+            SpawnLootDrops();
+            PlayDeathEffects();
+
+            // Log the defeated monster
+            BattleManager.ADD_LOG_MONSTER(enemy.GetID);
+
+            // Disable Weapon Overlay
+            enemy.characterOverlay.IsActive(false, false);
+
+            StopLoopingSound();
+            ResetBarUI();
+
+            // Kept last because the steps above still read the enemy.
+            ReleaseEnemy();
+        }
+
+        private void SpawnLootDrops()
+        {
+            if (enemy.Loots == null)
             {
-                // Each entry's Value is a drop count: a Value of 3 spawns three drops of that item
-                // at the enemy position, and 0 or less spawns none.
-                foreach (var i in enemy.Loots)
+                return;
+            }
+
+            // Each entry's Value is a drop count: a Value of 3 spawns three drops of that item
+            // at the enemy position, and 0 or less spawns none.
+            foreach (var i in enemy.Loots)
+            {
+                for (int j = 0; j < i.Value; j++)
                 {
-                    for (int j = 0; j < i.Value; j++)
-                    {
-                        BattleController.Instance.lootDropPoolingController.SpawnLootDrop(i.Key.GetItemID, enemy.POSITION);
-                    }
+                    BattleController.Instance.lootDropPoolingController.SpawnLootDrop(i.Key.GetItemID, enemy.POSITION);
                 }
             }
+        }
 
+        private void PlayDeathEffects()
+        {
             // Death Particle
             BattleController.Instance.particlePoolingController.SpawnParticle(particleDeath, enemy.POSITION);
             
             // Sound
             Chemist_SFX.PLAY_SFX_ATTACHED(AudioEnum.SFXID.SFX_Splash_MonsterSmoke, PlayerCharacter.Instance.gameObject);
-            
-            // Log the defeated monster
-            BattleManager.ADD_LOG_MONSTER(enemy.GetID);
-            
-            // Disable Weapon Overlay
-            enemy.characterOverlay.IsActive(false, false);
-            
-            // Stop looping sound
+        }
+
+        private void StopLoopingSound()
+        {
             if (sfxLoop != AudioEnum.SFXID.NONE)
             {
                 // Also clears enemy.SfxLoop; this only runs when the action has a looping sound
@@ -73,18 +91,21 @@
                 Chemist_SFX.STOP_SFX_SAVED(sfxLoop, enemy.gameObject);
                 enemy.SfxLoop = AudioEnum.SFXID.NONE;
             }
-            
-            // Reset bar UI
+        }
+
+        private void ResetBarUI()
+        {
             if (enemy.barUI != null)
             {
                 enemy.barUI.Reset();
             }
-            
-            
+        }
+
+        private void ReleaseEnemy()
+        {
             // Update the per-day enemy status and return the enemy to the pool
             TempData_ENEMY_PerDay.Instance.UpdateStatusEnemyPerDay(enemy.FIELD_ID, enemy);
-            // Kept last because the steps above read the enemy's position, ID and field ID before
-            // it is handed back to the pool.
+            // The update reads the enemy's field ID, so the hand-back to the pool comes after it.
             BattleController.Instance.enemyPoolingController.ResetUnusedObject(enemy);
             
         }
